When a local release fails, the dialog is a dead end. It shows the error and a single Close button, so the user has to close it, open it again for the same job and pick a printer from scratch, even if the printer only needed paper.

After a failure the user should be able to print again from the same dialog, either to the printer already chosen or to another one, with the error still readable. A new attempt must not carry the old error along. Close stays available, a successful release looks as it does now, and opening the dialog for another job still starts clean.

The dialog is driven by `_status`, and the body has two exclusive halves. In `UserIntervention` it renders the prompt and `DsrManagedPrinterList`; in every other status it renders the status text, the bar and possibly the alert. `UpdateOptions` follows the same split: Print exists only in `UserIntervention`, and once the status is `Error` the only button is an `Ok` labelled Close. So a failed submission leaves nothing to do but leave.

That is a poor fit for how local printing fails. An offline device or an empty tray is often put right in seconds, and the other natural reaction is to pick the printer next to it. Both need the printer list and a Print button, and both are gone exactly when they are wanted. The way back runs through the parent, which calls `SetJob`, then `ResetStateAsync`, and then displays the modal again.

The obvious small step is to add a Print button in `Error` and leave the body alone. It does not hold up. The submission takes its printer from `_dsrManagedPrinterList.GetSelectedPrinter()`, and the list is dropped from the render tree as soon as the status leaves `UserIntervention`. The captured reference is not cleared when that happens, so a second attempt would read its printer from a component that is no longer on the page. It might work, but only by accident, and it would give no way to choose a different printer.

Remembering the chosen printer in a field would cover the retry but not the change of printer. Returning to `UserIntervention` on failure would bring the list back, but as a new instance without the earlier selection, and the body would no longer show the error state. I prefer to keep the list mounted throughout and only hide it when it has no purpose. The selection then lives in one place, the list itself, and the same instance answers for the first attempt and for every later one.

So the body becomes two parts in a fixed order. Outside `UserIntervention` the progress section and the alert come first. The printer selection always follows, in a wrapper whose class is a visible flex column in `UserIntervention` and `Error`, and `d-none` otherwise. After a failure the user reads the reason at the top and finds the list below it. A small property, `CanChoosePrinter`, states that condition once, and `UpdateOptions` uses it too, so the list and the Print button cannot drift apart.

The order matters for Blazor's diffing. Sequence numbers should rise with source position, and the list now comes after the progress part, so its old low numbers would sit behind higher ones. That could make the differ remove and recreate the very component I want to preserve. I renumber the body from 15 to 49 and move the outer reference capture from 48 to 50. With three sections to number, separate build methods make the order easier to follow than one long lambda.

Keeping the list alive has one side effect to undo. Today, opening the dialog after a finished release mounts a fresh list, because the previous one was removed. If it now simply stayed, a printer chosen for one job could still be selected for the next. I give the component a key and advance it in `ResetStateAsync` whenever the status is not already `UserIntervention`. That produces a new instance in the same cases as before, while a dialog that was merely cancelled keeps its instance, also as before. The existing yield still sits between the render and the refresh, so the new reference is captured at the same point.

The error text needs care as well. Outside `UserIntervention` the alert depends only on `_statusMessage` being non-empty, and at present nothing in `PrintJobAsync` clears it, which is harmless while a failure is final. With a retry, the old text would stay up during `Printing` and even beside a green bar after success. I therefore let `SetStatus` take the message together with the status, so every transition states its text, and `Printing` and `Printed` pass an empty one.

`SetStatus` is also the right place to rebuild the buttons. Currently `PrintJobAsync` sets the status, which requests a render, and only then assigns the message and calls `UpdateOptions`. A render between those steps can show the error bar without its text and with the buttons of the previous status. Assigning the status and message, rebuilding the options and then requesting the render gives one consistent picture, and the separate `UpdateOptions` calls in `PrintJobAsync` are no longer needed.

Take a submission whose result has a non-null `Error` and the `ErrorMessage` "Printer offline". Under the present lines the status ends as `Error`, the alert shows that text, and the options are just Close. Under the new lines the alert is the same, the list is visible with the earlier choice, and the options are Print, enabled because `GetSelectedPrinter()` is not null, followed by Close. Pressing Print moves to `Printing` with an empty message: the alert disappears, the list is hidden and the only button is a disabled Cancel. If the second result has no `Error`, the dialog ends in `Printed` with Close alone, as it does today.

For the second example, the submission throws and the user selects another printer before trying again. The exception's message stays on screen while they choose, which I think is right, since it explains why they are choosing. The next submission reads the selection from the same mounted list and so goes to the new printer. I do not retry automatically: an exception does not prove that nothing was printed, so a repeat should remain the user's decision.

I reuse the label "Print" and the prompt "Select a local printer" rather than invent a retry wording. Both strings are already in use here, so no new text needs translating. The retry also uses the `Yes` button type like the first attempt; the handler for chosen buttons probably sends it to `PrintJobAsync` in any status, which I should confirm. The alert loses its `area-footer mb-0` classes in favour of a bottom margin, because it is no longer the last thing in the body.

Two assumptions about the list deserve a check. It should keep its selection when its parent renders again, which it probably does already, since choosing a printer updates this dialog. It should also not mind being hidden for the length of a submission. I deliberately do not refresh the printers after a failure, because a refresh might drop the selection and could fail in its own right, hiding the original error.

Tests should fake the IPC to fail once and then succeed. They should pin that the options after the failure are Print and Close, that a second Print submits the same printer unless another was selected, that no alert is left in `Printing` or `Printed`, and that the list is hidden in those two statuses. A further test should call `ResetStateAsync` after a failure and check that a new list instance is in use and that the old message is gone.

@@ -3,9 +3,11 @@
  * service IPC, by wrapping a ConfirmationModalDialog in a hand-built render tree. The _status
  * value drives both the body and the buttons. In UserIntervention the dialog shows the printer
  * list with Print and Cancel. In Printing it shows an animated bar with Cancel disabled. In
- * Printed or Error it shows a finished bar, an error alert when a message exists, and a single
- * Close button. The options list stays empty until UpdateOptions runs, which ResetStateAsync does
- * once the printer list has been rendered and captured.
+ * Printed it shows a finished bar and a single Close button. In Error it shows a finished bar, an
+ * error alert when a message exists, and the printer list again with Print and Close, so the
+ * release can be repeated on the same or another printer. The options list stays empty until
+ * UpdateOptions runs, which ResetStateAsync does once the printer list has been rendered and
+ * captured.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.User.IPC;
 using TALMEVIO.PersonalPrint.Service.Models.Print;
@@ -20,11 +22,17 @@
 public class LocalReleaseDialog : ComponentBase {
     private ConfirmationModalDialog? _dialog;
     /// <summary>
-    /// Set only by the reference capture while the UserIntervention body is rendered; UpdateOptions
-    /// and PrintJobAsync read the selected printer from it, so both need that render to have
-    /// happened.
+    /// Set only by the reference capture while the body is rendered; UpdateOptions and
+    /// PrintJobAsync read the selected printer from it, so both need that render to have happened.
+    /// The list stays mounted in every status and is only hidden when it is not needed, so the
+    /// selection survives a failed release.
     /// </summary>
     private DsrManagedPrinterList _dsrManagedPrinterList;
+    /// <summary>
+    /// Key of the mounted printer list. Changing it replaces the list with a fresh instance, which
+    /// ResetStateAsync does so that no selection carries over from a finished release.
+    /// </summary>
+    private int _printerListKey;
     private ProgressBarComponent _progressBar;
     /// <summary>
     /// Passed to the dialog as Options and rebuilt in place by UpdateOptions, which clears and
@@ -51,10 +59,16 @@
     /// </summary>
     private PrintJobStatus _status { get; set; } = PrintJobStatus.UserIntervention;
     /// <summary>
-    /// Set only after a failed release; it is shown only outside UserIntervention, and
-    /// ResetStateAsync clears it.
+    /// Non-empty only after a failed release; it is shown only outside UserIntervention. SetStatus
+    /// replaces it on every transition, and ResetStateAsync clears it.
     /// </summary>
     private string _statusMessage {get; set;}
+
+    /// <summary>
+    /// True while the printer list is visible and Print is offered: before the first attempt and
+    /// after a failed one.
+    /// </summary>
+    private bool CanChoosePrinter => _status == PrintJobStatus.UserIntervention || _status == PrintJobStatus.Error;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to source position, as Blazor diffing expects, so
@@ -80,68 +94,93 @@
         builder.AddAttribute(12, "BodyContent", (RenderFragment)(body => {
             body.OpenElement(13, "div");
             body.AddAttribute(14, "class", "d-flex flex-column h-100 overflow-auto");
-            if (_status == PrintJobStatus.UserIntervention) {
-                body.OpenElement(15, "span");
-                body.AddAttribute(16, "class", "mb-3");
-                body.AddContent(17, L["Select a local printer"].Value);
-                body.CloseElement();
-                body.AddMarkupContent(18, "\n                ");
-                body.OpenComponent<DsrManagedPrinterList>(19);
-                body.AddComponentParameter(20, "OnPrinterSelected",
-                    EventCallback.Factory.Create<ManagedPrinter>(this, PrinterSelected));
-                // Fills _dsrManagedPrinterList, which the reset and print paths depend on.
-                body.AddComponentReferenceCapture(21, value => _dsrManagedPrinterList = (DsrManagedPrinterList)value);
-                body.CloseComponent();
-            } else {
-                body.OpenElement(22, "div");
-                body.AddAttribute(23, "class", "d-flex m-2 justify-content-center");
-                body.OpenElement(24, "span");
-                body.AddAttribute(25, "class", "font-weight-bold");
-                body.AddContent(26, L[StatusToString(_status)].Value);
-                body.CloseElement();
-                body.CloseElement();
-                body.AddMarkupContent(27, "\n                ");
-                body.OpenElement(28, "div");
-                body.AddAttribute(29, "class", "d-flex mb-4 w-100");
-                body.OpenComponent<ProgressBarComponent>(30);
-                // Animated only while work is ongoing: Printing animates, while Printed and Error
-                // show a still bar.
-                body.AddComponentParameter(31, "Animated", _status != PrintJobStatus.Error && _status != PrintJobStatus.Printed);
-                // The bar is always full; its colour, from JobStatusToProgressStatus, carries the
-                // state.
-                body.AddComponentParameter(32, "ProgressPercentage", 100);
-                body.AddComponentParameter(33, "ProgressStatus", JobStatusToProgressStatus(_status));
-                body.AddComponentReferenceCapture(34, value => _progressBar = (ProgressBarComponent)value);
-                body.CloseComponent();
-                body.CloseElement();
-                // The alert appears only when PrintJobAsync stored a non-empty failure text.
-                if (!string.IsNullOrEmpty(_statusMessage)) {
-                    body.OpenElement(35, "div");
-                    body.AddAttribute(36, "class", "area-footer mb-0 w-100");
-                    body.OpenElement(37, "div");
-                    body.AddAttribute(38, "class", "alert alert-danger d-flex flex-column align-items-center");
-                    body.AddAttribute(39, "role", "alert");
-                    body.OpenElement(40, "div");
-                    body.OpenElement(41, "span");
-                    body.AddContent(42, L["Failed to print job"].Value);
-                    body.AddContent(43, ":");
-                    body.CloseElement();
-                    body.CloseElement();
-                    body.AddMarkupContent(44, "\n                            ");
-                    body.OpenElement(45, "div");
-                    body.OpenElement(46, "span");
-                    body.AddContent(47, _statusMessage);
-                    body.CloseElement();
-                    body.CloseElement();
-                    body.CloseElement();
-                    body.CloseElement();
-                }
+            if (_status != PrintJobStatus.UserIntervention) {
+                BuildReleaseProgress(body);
+                BuildFailureAlert(body);
             }
+            BuildPrinterSelection(body);
             body.CloseElement();
         }));
         // Keeps a reference to the inner dialog component.
-        builder.AddComponentReferenceCapture(48, value => _dialog = (ConfirmationModalDialog)value);
+        builder.AddComponentReferenceCapture(50, value => _dialog = (ConfirmationModalDialog)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Status text and bar. Uses sequence numbers 15 to 27 of the body.
+    /// </summary>
+    private void BuildReleaseProgress(RenderTreeBuilder body) {
+        body.OpenElement(15, "div");
+        body.AddAttribute(16, "class", "d-flex m-2 justify-content-center");
+        body.OpenElement(17, "span");
+        body.AddAttribute(18, "class", "font-weight-bold");
+        body.AddContent(19, L[StatusToString(_status)].Value);
+        body.CloseElement();
+        body.CloseElement();
+        body.AddMarkupContent(20, "\n                ");
+        body.OpenElement(21, "div");
+        body.AddAttribute(22, "class", "d-flex mb-4 w-100");
+        body.OpenComponent<ProgressBarComponent>(23);
+        // Animated only while work is ongoing: Printing animates, while Printed and Error show a
+        // still bar.
+        body.AddComponentParameter(24, "Animated", _status != PrintJobStatus.Error && _status != PrintJobStatus.Printed);
+        // The bar is always full; its colour, from JobStatusToProgressStatus, carries the state.
+        body.AddComponentParameter(25, "ProgressPercentage", 100);
+        body.AddComponentParameter(26, "ProgressStatus", JobStatusToProgressStatus(_status));
+        body.AddComponentReferenceCapture(27, value => _progressBar = (ProgressBarComponent)value);
+        body.CloseComponent();
+        body.CloseElement();
+    }
+
+    /// <summary>
+    /// Failure text, rendered only when PrintJobAsync stored a non-empty one. Uses sequence
+    /// numbers 28 to 40 of the body.
+    /// </summary>
+    private void BuildFailureAlert(RenderTreeBuilder body) {
+        if (string.IsNullOrEmpty(_statusMessage)) {
+            return;
+        }
+        body.OpenElement(28, "div");
+        body.AddAttribute(29, "class", "mb-3 w-100");
+        body.OpenElement(30, "div");
+        body.AddAttribute(31, "class", "alert alert-danger d-flex flex-column align-items-center");
+        body.AddAttribute(32, "role", "alert");
+        body.OpenElement(33, "div");
+        body.OpenElement(34, "span");
+        body.AddContent(35, L["Failed to print job"].Value);
+        body.AddContent(36, ":");
+        body.CloseElement();
+        body.CloseElement();
+        body.AddMarkupContent(37, "\n                            ");
+        body.OpenElement(38, "div");
+        body.OpenElement(39, "span");
+        body.AddContent(40, _statusMessage);
+        body.CloseElement();
+        body.CloseElement();
+        body.CloseElement();
+        body.CloseElement();
+    }
+
+    /// <summary>
+    /// Prompt and printer list, always rendered but hidden unless a printer can be chosen. Uses
+    /// sequence numbers 41 to 49 of the body.
+    /// </summary>
+    private void BuildPrinterSelection(RenderTreeBuilder body) {
+        body.OpenElement(41, "div");
+        body.AddAttribute(42, "class", CanChoosePrinter ? "d-flex flex-column flex-grow-1" : "d-none");
+        body.OpenElement(43, "span");
+        body.AddAttribute(44, "class", "mb-3");
+        body.AddContent(45, L["Select a local printer"].Value);
+        body.CloseElement();
+        body.AddMarkupContent(46, "\n                ");
+        body.OpenComponent<DsrManagedPrinterList>(47);
+        body.SetKey(_printerListKey);
+        body.AddComponentParameter(48, "OnPrinterSelected",
+            EventCallback.Factory.Create<ManagedPrinter>(this, PrinterSelected));
+        // Fills _dsrManagedPrinterList, which the reset and print paths depend on.
+        body.AddComponentReferenceCapture(49, value => _dsrManagedPrinterList = (DsrManagedPrinterList)value);
+        body.CloseComponent();
+        body.CloseElement();
     }
 
     /// <summary>
@@ -149,6 +188,10 @@
     /// UserIntervention first, so _dsrManagedPrinterList is captured before it is used.
     /// </summary>
     public async Task ResetStateAsync() {
+        // After a release attempt the next job starts with a fresh list and no selection.
+        if (_status != PrintJobStatus.UserIntervention) {
+            _printerListKey++;
+        }
         _status = PrintJobStatus.UserIntervention;
         _statusMessage = string.Empty;
         StateHasChanged();
@@ -189,8 +232,8 @@
     private async Task PrintJobAsync() {
         // Status and buttons switch before the IPC await, so Print is gone and Cancel is disabled
         // while the submission runs.
-        SetStatus(PrintJobStatus.Printing);
-        UpdateOptions();
+        // The empty message removes the alert of an earlier failed attempt.
+        SetStatus(PrintJobStatus.Printing, string.Empty);
 
         try {
             SubmitDirectSecureReleaseResult result =
@@ -198,27 +241,23 @@
             // A non-null Error marks failure, and ErrorMessage becomes the text shown in the
             // alert.
             if (result.Error != null) {
-                SetStatus(PrintJobStatus.Error);
-                _statusMessage = result.ErrorMessage;
+                SetStatus(PrintJobStatus.Error, result.ErrorMessage);
             } else {
-                SetStatus(PrintJobStatus.Printed);
+                SetStatus(PrintJobStatus.Printed, string.Empty);
             }
         } catch (Exception exc) {
-            SetStatus(PrintJobStatus.Error);
-            _statusMessage = exc.Message;
-        }
-
-        // After either outcome the buttons collapse to the single Close option.
-        UpdateOptions();
+            SetStatus(PrintJobStatus.Error, exc.Message);
+        }
     }
 
     /// <summary>
     /// For example, UserIntervention with no printer chosen gives [Print disabled, Cancel];
-    /// Printing gives [Cancel disabled]; Printed or Error gives [Close].
+    /// Printing gives [Cancel disabled]; Error with a printer chosen gives [Print, Close]; Printed
+    /// gives [Close].
     /// </summary>
     private void UpdateOptions() {
         _dialogOptions.Clear();
-        if (_status == PrintJobStatus.UserIntervention) {
+        if (CanChoosePrinter) {
             _dialogOptions.Add(new ConfirmationDialogOption {
                 ButtonType = ConfirmationButtonType.Yes,
                 ButtonLabel = "Print",
@@ -239,10 +278,13 @@
     }
 
     /// <summary>
-    /// Re-renders immediately so the body switches between the printer list and the progress view.
-    /// </summary>
-    private void SetStatus(PrintJobStatus status) {
+    /// Moves to the given status with its failure text, empty when there is none. The buttons are
+    /// rebuilt before the render is requested, so body and buttons always show the same status.
+    /// </summary>
+    private void SetStatus(PrintJobStatus status, string message) {
         _status = status;
+        _statusMessage = message;
+        UpdateOptions();
         StateHasChanged();
     }
 
